After the project cache is initialised from the OAuth tokens, nobody using it can tell whether every token was actually read. A token that cannot be obtained, is invalid or throws during its scan simply leaves no entry in the map, so a partial project list looks the same as a complete one. Let callers ask the cache how the scan of each token ended, why a failed one failed, and whether the whole set was read. The project list, the token map, the ownership check and the existing log messages must stay as they are.

Init walks a list of tokens and builds two things from them: a merged project list and a map from token identifier to the project ids that token returned. Both are handed to set at the end, and that is all that survives the run. What happened to each token along the way is known inside the loop and then forgotten.

There are three ways for a token to drop out. If authToken.Success is false, the loop continues at once. If authToken.Token.Invalid is true, it warns and continues. If anything throws, the catch block writes a warning with the exception message and the loop moves on. None of the three puts an entry in map_cache, and the first does not even leave a line in the log at that point.

The effect is that the absence of a key carries all the information there is, and it is ambiguous. IsFromOAuth returns false for a token that was read and does not own the project, and it returns the same false for a token that was never read. The first is an answer; the second is a lack of one. The merged list has the same defect: its count says nothing about whether some tokens were skipped.

This matters because of what the program does with the result. The crawl manager passes the merged list to a table sync and the map to a ReplaceAll call, and it compares project counts to decide whether to go on. Project creation relies on IsFromOAuth. Whether any of them should act differently on a partial scan is a decision for those callers, but today they have nothing to base it on.

A comparison of the map keys with the token list passed to Init would reveal which tokens are missing, but only to a caller that still holds that list, and it would not give the reason. A token that needs a reset calls for a person to do something, while an exception may well pass by the next scan. I want the reason kept, so each token gets a small result object with its identifier, an outcome, the number of project ids gathered and the error message if there is one.

I considered putting empty lists in the map for the skipped tokens. That would make every token visible, but it would change what AllCachedProjectsMapToOAuth contains, and ReplaceAll would then receive entries it does not receive now. It would also blur a skipped token with one that was read and truly owns nothing. Carrying over projects from an earlier scan is another option, but that changes the merged list itself and needs a policy on how stale the data may be. A separate record leaves both existing structures alone.

The outcome has four values: Scanned, TokenUnavailable, TokenInvalid and Failed. Scanned is recorded right after map_cache.Add succeeds, so it means exactly that the token has its entry in the map. The next two match the two early exits, and Failed belongs to the catch block. Since the Scanned result is created only after the last statement that is likely to throw, a token does not end up with both a Scanned and a Failed result; each one gets a single record, in the order the tokens were given.

Take three tokens with identifiers 3, 7 and 9. Token 3 returns projects A and B, token 7 comes back with Success false, and token 9 throws an exception with the message "timed out". Under the present code the list holds A and B, the map holds only key 3, and IsFromOAuth(7, "A") is false with no hint why. With the new code the list, the map and that false are identical, and the results read: 3 Scanned with 2 ids, 7 TokenUnavailable with 0, 9 Failed with 0 and "timed out". AllTokensScanned is false. If 7 and 9 are also read successfully, it is true.

A less obvious input is two tokens that share an identifier, say 5 twice. The second map_cache.Add throws because the key exists, and the catch block logs it as a failed query. The results then hold one Scanned and one Failed record for 5. A lookup by identifier should agree with the map, which does have an entry for 5, so GetTokenScanResult prefers a Scanned record over any other. AllTokensScanned still reports false, which is right, because the ids of the second token are not in the map. This is also the reason for keeping the results in a list and not in a dictionary keyed by identifier.

The count for a Failed token is projectIds.Count at the moment of the exception, which can be above zero, as in the shared identifier case. I keep that number and do not force it to zero, because those projects have probably already reached the merged list by then. The description of the property says that it counts ids read before the scan ended, so it does not promise that they are in the map.

Before Init has run, TokenScanResults is null like the two existing properties. AllTokensScanned answers false in that state, since nothing has been read, and GetTokenScanResult returns null. The lookup also returns null for an identifier that was not among the tokens. An empty token list gives true for AllTokensScanned: there was nothing to read and nothing was missed. That is a slightly surprising answer, so its comment states it.

The comment at the lock claims that readers see either the old pair of lists or the new pair. That is not quite so even now, because set assigns the two fields one after the other and readers do not take the lock. A third field widens that gap, so I correct the comment to say that values from two scans can be mixed while Init is finishing. Making the switch atomic would need callers to take one object in place of separate properties, which is a different piece of work. Inside the new members I read the field once into a local, so a single answer never mixes two scans. The published result list is read-only, so a caller cannot alter the record.

One small difference in risk remains. The catch block now reads tda.TokenIdentifier, so if that property itself threw, the exception would escape Init, where today it is caught. It is an identifier that project creation already reads without any guard, and the same block already reads tda.PrintableInfo, so I accept that. The log texts stay as they are; the error message kept in the result is the same ex.Message that is already written to the log.

Tests should use fake token accessors that fail at the token step and pin the outcome, the message and the order of the results for an unavailable token, an invalid one and one that throws. They should also check that the map still has no key for any of these and that IsFromOAuth still returns false. The shared identifier case deserves its own test for the preferred record, as do the state before Init and the empty token list. The successful path depends on the API copy made for each token, so it probably needs a stand-in for that object or an integration test.

@@ -8,8 +8,65 @@
 namespace Telsavia.Tasks.ProjectMonitors
 {
     /// <summary>
+    /// How the project scan of one OAuth token ended.
+    /// </summary>
+    public enum BIM360TokenScanOutcome
+    {
+        /// <summary>
+        /// The token was read and its project ids, possibly none, are in the map.
+        /// </summary>
+        Scanned,
+
+        /// <summary>
+        /// The token could not be obtained.
+        /// </summary>
+        TokenUnavailable,
+
+        /// <summary>
+        /// The token was obtained, but it is marked invalid and has to be reset.
+        /// </summary>
+        TokenInvalid,
+
+        /// <summary>
+        /// The scan threw an exception before the token's project ids reached the map.
+        /// </summary>
+        Failed
+    }
+
+
+    /// <summary>
+    /// Records how Init fared with one OAuth token.
+    /// </summary>
+    public class BIM360TokenScanResult
+    {
+        public int TokenIdentifier { get; private set; }
+
+        public BIM360TokenScanOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of project ids read for the token before its scan ended.
+        /// </summary>
+        public int ProjectCount { get; private set; }
+
+        /// <summary>
+        /// The exception message when the outcome is Failed, otherwise null.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        internal BIM360TokenScanResult(int tokenIdentifier, BIM360TokenScanOutcome outcome, int projectCount, string errorMessage)
+        {
+            TokenIdentifier = tokenIdentifier;
+            Outcome = outcome;
+            ProjectCount = projectCount;
+            ErrorMessage = errorMessage;
+        }
+    }
+
+
+    /// <summary>
     /// Holds the merged project list from every OAuth token, plus a map from token id to the
-    /// project ids that token returned. Both stay null until Init has run.
+    /// project ids that token returned, plus a record of how the scan of each token ended. All
+    /// stay null until Init has run.
     /// </summary>
     public class BIM360CachedProjects
     {
@@ -27,6 +84,11 @@
         /// </summary>
         private Dictionary<int, List<string>> _cachedProjectsMapToOAuth;
 
+        /// <summary>
+        /// One entry per token given to Init, in the same order.
+        /// </summary>
+        private IList<BIM360TokenScanResult> _tokenScanResults;
+
         private readonly BIM360Api _bim360Api;
         #endregion
 
@@ -35,10 +97,25 @@
 
         public Dictionary<int, List<string>> AllCachedProjectsMapToOAuth { get { return _cachedProjectsMapToOAuth; } }
 
+        public IList<BIM360TokenScanResult> TokenScanResults { get { return _tokenScanResults; } }
+
+        /// <summary>
+        /// True when Init has run and read every token it was given, which includes being given none.
+        /// </summary>
+        public bool AllTokensScanned
+        {
+            get
+            {
+                IList<BIM360TokenScanResult> results = _tokenScanResults;
+                return results != null && results.All(x => x.Outcome == BIM360TokenScanOutcome.Scanned);
+            }
+        }
+
         public BIM360CachedProjects(BIM360Api bim360Api)
         {
             _cachedProjects = null;
             _cachedProjectsMapToOAuth = null;
+            _tokenScanResults = null;
 
             _bim360Api = bim360Api;
         }
@@ -53,8 +130,27 @@
         internal bool IsFromOAuth(int oAuthId, string bim360Id)
         {
             // Throws if Init has never run, because the map is still null. A project returned by
-            // several tokens matches each of those token ids.
+            // several tokens matches each of those token ids. The result is also false for a token
+            // that could not be read; GetTokenScanResult tells the two cases apart.
             return AllCachedProjectsMapToOAuth.Where(x => x.Value.Contains(bim360Id)).Select(x => x.Key).ToList().Contains(oAuthId);
+        }
+
+
+        /// <summary>
+        /// Get the record of how the scan of the given token ended.
+        /// </summary>
+        /// <param name="oAuthId"></param>
+        /// <returns>null if Init has not run or was not given the token</returns>
+        internal BIM360TokenScanResult GetTokenScanResult(int oAuthId)
+        {
+            IList<BIM360TokenScanResult> results = _tokenScanResults;
+            if (results == null)
+                return null;
+
+            // If an id was given twice, prefer the scan that filled the map entry.
+            return results.Where(x => x.TokenIdentifier == oAuthId)
+                .OrderBy(x => x.Outcome == BIM360TokenScanOutcome.Scanned ? 0 : 1)
+                .FirstOrDefault();
         }
 
 
@@ -89,13 +185,17 @@
             int cnt = 0;
 
             // The lock serializes concurrent Init calls. Readers take the properties without it,
-            // so they see either the old pair of lists or the new pair.
+            // and set replaces the fields one after another, so a reader that takes several of
+            // them while Init is finishing can get old and new values together.
             lock (_lockObject)
             {
                 IList<SkyScraperApiProject> project_cache = new List<SkyScraperApiProject>();
 
                 // holds a list of bim360 project ids for each oauth token id
                 Dictionary<int, List<string>> map_cache = new Dictionary<int, List<string>>();
+
+                // holds how the scan of each token ended
+                List<BIM360TokenScanResult> scan_results = new List<BIM360TokenScanResult>();
 
                 foreach (ITokenDataAccess tda in tokenDA)
                 {
@@ -111,10 +211,14 @@
                         // A failed or invalid token adds no entry to the map, so IsFromOAuth
                         // returns false for that token id.
                         if (!authToken.Success)
+                        {
+                            scan_results.Add(new BIM360TokenScanResult(tda.TokenIdentifier, BIM360TokenScanOutcome.TokenUnavailable, 0, null));
                             continue;
+                        }
 
                         if (authToken.Token.Invalid)
                         {
+                            scan_results.Add(new BIM360TokenScanResult(tda.TokenIdentifier, BIM360TokenScanOutcome.TokenInvalid, 0, null));
                             _log.WarnMExt("The BIM360 oAuth authorization token is invalid.  Please reset this in the Dalrafen host server oAuth settings.", null);
                             continue;
                         }
@@ -148,15 +252,17 @@
 
                         // map this oauth id to the projects it found
                         map_cache.Add(tda.TokenIdentifier, projectIds);
+                        scan_results.Add(new BIM360TokenScanResult(tda.TokenIdentifier, BIM360TokenScanOutcome.Scanned, projectIds.Count, null));
 
                     }
                     catch (Exception ex)
                     {
                         _log.Warn("Unable to query for projects using token. Token Details: " + tda.PrintableInfo + " Error Details: " + ex.Message);
+                        scan_results.Add(new BIM360TokenScanResult(tda.TokenIdentifier, BIM360TokenScanOutcome.Failed, projectIds.Count, ex.Message));
                     }
                 }
                 // set cache
-                set(project_cache, map_cache);
+                set(project_cache, map_cache, scan_results.AsReadOnly());
             }
         }
 
@@ -166,10 +272,12 @@
         /// </summary>
         /// <param name="primaryProjects"></param>
         /// <param name="authIdProjects"></param>
-        private void set(IList<SkyScraperApiProject> primaryProjects, Dictionary<int, List<string>> authIdProjects)
+        /// <param name="scanResults"></param>
+        private void set(IList<SkyScraperApiProject> primaryProjects, Dictionary<int, List<string>> authIdProjects, IList<BIM360TokenScanResult> scanResults)
         {
             _cachedProjects = primaryProjects;
             _cachedProjectsMapToOAuth = authIdProjects;
+            _tokenScanResults = scanResults;
         }
     }
 }
